The index section of Prepare is written in two styles. Most indexes repeat the same table name four times each, twice to find the schema, once for the index and once for the existence check, while the last ones state it once. The long form hides which columns are indexed, and a slip in one repetition could silently skip an index or aim it at the wrong schema. Please make every index whose table name is the same throughout read in the short form. The same indexes must be created, in the same order, with the same skipping of absent tables.

The index part of Prepare does one simple thing many times: for a given table and some columns, it creates an index if the table is there. Nineteen of those requests are written out in full. Each one builds a command with CreateIndexCommand or CreateUniqueIndexCommand, then hands it to ExecuteAndDispose together with a schema and a table name. The only facts that differ between them are the table, the columns and whether the index is unique.

In that long form the table name appears four times. For mAxis it is passed to ResolveSchema for the command, passed as the table to index, passed to ResolveSchema again for the existence check, and passed once more as the name to check. Nothing ties those four literals together. The compiler accepts any string in each position, so keeping them equal is left to whoever copies the block next.

The consequences of a mismatch are quiet ones. If the last literal names a table that is absent, the index is skipped rather than reported as an error, and the extraction merely gets slower. If one of the ResolveSchema arguments is wrong, the check may look in a different schema from the one the index is meant for. I find no such mismatch in the present lines; all nineteen agree with themselves. The weakness is that a reader has to verify this by eye.

The method already has the answer. Near its end, the calls for mDomain, mHierarchy and mHierarchyNode go through CreateIndex and CreateUniqueIndex, which take the mapping, one table name and the columns. The comment there says that from that point on the schema is resolved once and the same table name serves both the index and the existence check. That is exactly the contract the longer calls follow by hand, so I want the earlier calls to use it too.

Take mTableCell with the column TableID, and suppose the mapping sends mTableCell to a schema called dpm. The present lines resolve dpm for the command, pass mTableCell and TableID, resolve dpm a second time, and check for mTableCell. The new call passes the mapping, mTableCell and TableID once. The schema is looked up a single time, gives dpm, and the same command and the same check follow from it.

A composite case behaves the same way. The mOrdinateCategorisation index on DimensionID and OrdinateID takes seven lines today, with the two columns buried between repeated schema lookups. The new call still passes DimensionID first and OrdinateID second. The order matters, because a composite index on those columns in the reverse order would serve different queries, so I keep every column list exactly as it is written now.

Four of the nineteen are unique indexes: mTableAxis on AxisID, mConceptToRelease and mConceptToMatterId on ConceptId, and mOpenAxisValueRestriction on AxisID with HierarchyID. These have to go through CreateUniqueIndex, not CreateIndex. Mixing them up would compile without complaint and drop a constraint, or impose one where duplicate rows are allowed today. This is the one place where the conversion itself could go wrong, so I check the kind of each call against the command builder it uses now.

Two index requests do not fit the short form and stay as they are. The one for mMemberCurrencyMapping resolves its schema through vwMemberCurrencyMapping while checking for the table mMemberCurrencyMapping, and the comment above it says so. If the mapping gave dpm for the view and main for the table, CreateIndex would pick main, whereas the present call picks dpm. The other, for the table produced by the namespace view conversion, probably has the same shape and also needs its view's name.

I consider giving the helpers an extra argument for the name used in the schema lookup, so that those two could join the rest. Two uses do not justify it. The column list is open-ended, so another string in front of it would be easy to confuse with the first column, and the simple calls would lose the property I am after, that one name drives everything. Two explicit exceptions with a reason beside them are clearer.

Another option is a table of index definitions that a loop walks through. It would be compact, but the order of the requests and the remarks next to some of them carry meaning, such as the warning that duplicate AxisID values make the mTableAxis index fail and leave the prepared flag false. Those remarks sit naturally above individual calls. Reusing the helpers keeps them in place and introduces no new concept into the class.

The comment that begins with "From here on" becomes false once the earlier calls use the same helpers, because there is no longer a point where the style changes. I move its content to the head of the index section, where it applies to nearly everything that follows, and add that the two tables filled from views resolve their schema through the view's name. That tells the next reader why those two look different and keeps someone from tidying them into a subtle bug.

Order is the other thing to preserve. The plain mAxis index still comes first, the three mDimension indexes still follow in the same sequence, and the unique mTableAxis index on AxisID still runs between the mTableCell index on IsShaded and the mOrdinateCategorisation index on OrdinateID. If that unique index throws on duplicate rows, the same indexes exist before it and the same ones are missing after it. The remarks above individual calls keep describing the calls beneath them.

For the rest of the program nothing changes. DatabasePreparer is registered through its implemented interfaces as a single instance, and neither its constructor nor Prepare changes shape. The one assumption outside these calls is that the bodies of CreateIndex and CreateUniqueIndex do what the comment claims and use the same command builders as the long form. That still has to be confirmed when making the change, though their existing use for mHierarchy and mHierarchyNode makes it very likely.

A useful test would run Prepare on a small SQLite database containing some of these tables and compare the full set of index definitions with the expected one, including uniqueness and column order. It should leave one table out, for instance mCellPosition, and confirm that the remaining indexes are still created. A second case with the tables in an attached schema would pin down that the index lands beside its table. Those assertions should hold equally for the present code and for the shorter form.

@@ -105,39 +105,21 @@
         _databaseTablePreparer.TryCreateConceptToMatterIdTable(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mConceptToMatterId"));
         _databaseTablePreparer.TryCreateModuleJsonSchemaRefTable(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mModuleJsonSchemaRef"));
 
+        // CreateIndex and CreateUniqueIndex resolve the schema once and use the same table name for
+        // both the index and the existence check. The two tables filled from views further down
+        // resolve their schema through the view's name, so they call ExecuteAndDispose directly.
+
         // It is being used only for comparatives, so let's optimize the queries
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mAxis"), "mAxis", nameof(ParticlesDatabase.Axis.IsOpenAxis)),
-            ResolveSchema(tablesToSchemaMapping, "mAxis"),
-            "mAxis");
+        CreateIndex(tablesToSchemaMapping, "mAxis", nameof(ParticlesDatabase.Axis.IsOpenAxis));
 
         // Single-column and composite indexes get different names, here
         // velmelin_mDimension_DomainID, velmelin_mDimension_IsTypedDimension and
         // velmelin_mDimension_IsTypedDimension_DomainID, so all three are created side by side.
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mDimension"), "mDimension", nameof(ParticlesDatabase.Dimension.DomainID)),
-            ResolveSchema(tablesToSchemaMapping, "mDimension"),
-            "mDimension");
-
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mDimension"), "mDimension", nameof(ParticlesDatabase.Dimension.IsTypedDimension)),
-            ResolveSchema(tablesToSchemaMapping, "mDimension"),
-            "mDimension");
-
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mDimension"), "mDimension", nameof(ParticlesDatabase.Dimension.IsTypedDimension), nameof(ParticlesDatabase.Dimension.DomainID)),
-            ResolveSchema(tablesToSchemaMapping, "mDimension"),
-            "mDimension");
-
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mConceptTranslation"), "mConceptTranslation", nameof(ParticlesDatabase.Label.ConceptID)),
-            ResolveSchema(tablesToSchemaMapping, "mConceptTranslation"),
-            "mConceptTranslation");
-
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mMember"), "mMember", nameof(ParticlesDatabase.Member.DomainID), nameof(ParticlesDatabase.Member.IsDefaultMember)),
-            ResolveSchema(tablesToSchemaMapping, "mMember"),
-            "mMember");
+        CreateIndex(tablesToSchemaMapping, "mDimension", nameof(ParticlesDatabase.Dimension.DomainID));
+        CreateIndex(tablesToSchemaMapping, "mDimension", nameof(ParticlesDatabase.Dimension.IsTypedDimension));
+        CreateIndex(tablesToSchemaMapping, "mDimension", nameof(ParticlesDatabase.Dimension.IsTypedDimension), nameof(ParticlesDatabase.Dimension.DomainID));
+        CreateIndex(tablesToSchemaMapping, "mConceptTranslation", nameof(ParticlesDatabase.Label.ConceptID));
+        CreateIndex(tablesToSchemaMapping, "mMember", nameof(ParticlesDatabase.Member.DomainID), nameof(ParticlesDatabase.Member.IsDefaultMember));
 
         // The schema is resolved through the view's name, but the existence check and the index
         // target the table filled from that view by InsertValuesIntoMemberCurrencyMapping.
@@ -145,9 +127,7 @@
             ResolveSchema(tablesToSchemaMapping, "vwMemberCurrencyMapping"),
             "mMemberCurrencyMapping");
 
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mMetric"), "mMetric", nameof(ParticlesDatabase.Metric.CorrespondingMemberID)),
-            ResolveSchema(tablesToSchemaMapping, "mMetric"),
-            "mMetric");
+        CreateIndex(tablesToSchemaMapping, "mMetric", nameof(ParticlesDatabase.Metric.CorrespondingMemberID));
         // Targets the table produced by the view conversion at the start of Prepare; without that
         // step the check fails and the index is skipped.
         ExecuteAndDispose(
@@ -156,71 +136,28 @@
            "mGetNamespacesPrefixes");
 
         // Improving generate XBRL performance
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mAxisOrdinate"), "mAxisOrdinate", nameof(ParticlesDatabase.AxisOrdinate.AxisID)),
-            ResolveSchema(tablesToSchemaMapping, "mAxisOrdinate"),
-            "mAxisOrdinate");
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection,
-            ResolveSchema(tablesToSchemaMapping, "mAxisOrdinate"),
-            "mAxisOrdinate",
-            nameof(ParticlesDatabase.AxisOrdinate.ParentOrdinateID)),
-            ResolveSchema(tablesToSchemaMapping, "mAxisOrdinate"),
-            "mAxisOrdinate");
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection,
-            ResolveSchema(tablesToSchemaMapping, "mOrdinateCategorisation"),
-            "mOrdinateCategorisation",
-            nameof(ParticlesDatabase.OrdinateCategorisation.DimensionID),
-            nameof(ParticlesDatabase.OrdinateCategorisation.OrdinateID)),
-            ResolveSchema(tablesToSchemaMapping, "mOrdinateCategorisation"),
-            "mOrdinateCategorisation");
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mTableCell"), "mTableCell", nameof(ParticlesDatabase.TableCell.TableID)),
-            ResolveSchema(tablesToSchemaMapping, "mTableCell"),
-            "mTableCell");
+        CreateIndex(tablesToSchemaMapping, "mAxisOrdinate", nameof(ParticlesDatabase.AxisOrdinate.AxisID));
+        CreateIndex(tablesToSchemaMapping, "mAxisOrdinate", nameof(ParticlesDatabase.AxisOrdinate.ParentOrdinateID));
+        CreateIndex(tablesToSchemaMapping, "mOrdinateCategorisation", nameof(ParticlesDatabase.OrdinateCategorisation.DimensionID), nameof(ParticlesDatabase.OrdinateCategorisation.OrdinateID));
+        CreateIndex(tablesToSchemaMapping, "mTableCell", nameof(ParticlesDatabase.TableCell.TableID));
 
         // Improving SQL Export to XBRL
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mTaxonomyTable"), "mTaxonomyTable", nameof(ParticlesDatabase.TaxonomyTable.TableID)),
-            ResolveSchema(tablesToSchemaMapping, "mTaxonomyTable"),
-            "mTaxonomyTable");
-        ExecuteAndDispose(CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mTableCell"), "mTableCell", nameof(ParticlesDatabase.TableCell.IsShaded)),
-            ResolveSchema(tablesToSchemaMapping, "mTableCell"),
-            "mTableCell");
+        CreateIndex(tablesToSchemaMapping, "mTaxonomyTable", nameof(ParticlesDatabase.TaxonomyTable.TableID));
+        CreateIndex(tablesToSchemaMapping, "mTableCell", nameof(ParticlesDatabase.TableCell.IsShaded));
         // A unique index on AxisID alone; if two mTableAxis rows share an AxisID, SQLite rejects
         // it, the exception leaves Prepare, and the prepared flag stays false.
-        ExecuteAndDispose(CreateUniqueIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mTableAxis"), "mTableAxis", nameof(ParticlesDatabase.TableAxis.AxisID)),
-            ResolveSchema(tablesToSchemaMapping, "mTableAxis"),
-            "mTableAxis");
-        ExecuteAndDispose(
-            CreateIndexCommand(_dbConnection,
-            ResolveSchema(tablesToSchemaMapping, "mOrdinateCategorisation"),
-            "mOrdinateCategorisation",
-            nameof(ParticlesDatabase.OrdinateCategorisation.OrdinateID)),
-            ResolveSchema(tablesToSchemaMapping, "mOrdinateCategorisation"),
-            "mOrdinateCategorisation");
-        ExecuteAndDispose(
-            CreateUniqueIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mConceptToRelease"), "mConceptToRelease", nameof(ParticlesDatabase.ConceptToRelease.ConceptId)),
-            ResolveSchema(tablesToSchemaMapping, "mConceptToRelease"),
-            "mConceptToRelease");
-        ExecuteAndDispose(
-            CreateUniqueIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mConceptToMatterId"), "mConceptToMatterId", nameof(ParticlesDatabase.ConceptToMatterIdMapping.ConceptId)),
-            ResolveSchema(tablesToSchemaMapping, "mConceptToMatterId"),
-            "mConceptToMatterId");
+        CreateUniqueIndex(tablesToSchemaMapping, "mTableAxis", nameof(ParticlesDatabase.TableAxis.AxisID));
+        CreateIndex(tablesToSchemaMapping, "mOrdinateCategorisation", nameof(ParticlesDatabase.OrdinateCategorisation.OrdinateID));
+        CreateUniqueIndex(tablesToSchemaMapping, "mConceptToRelease", nameof(ParticlesDatabase.ConceptToRelease.ConceptId));
+        CreateUniqueIndex(tablesToSchemaMapping, "mConceptToMatterId", nameof(ParticlesDatabase.ConceptToMatterIdMapping.ConceptId));
 
         // Improve query performance when looking up restricted members
-        ExecuteAndDispose(
-            CreateUniqueIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mOpenAxisValueRestriction"), "mOpenAxisValueRestriction", nameof(ParticlesDatabase.OpenAxisValueRestriction.AxisID), nameof(ParticlesDatabase.OpenAxisValueRestriction.HierarchyID)),
-            ResolveSchema(tablesToSchemaMapping, "mOpenAxisValueRestriction"),
-            "mOpenAxisValueRestriction");
-
-        ExecuteAndDispose(
-           CreateIndexCommand(_dbConnection, ResolveSchema(tablesToSchemaMapping, "mCellPosition"),
-           "mCellPosition",
-           nameof(ParticlesDatabase.CellPosition.CellID)),
-           ResolveSchema(tablesToSchemaMapping, "mCellPosition"),
-           "mCellPosition");
+        CreateUniqueIndex(tablesToSchemaMapping, "mOpenAxisValueRestriction", nameof(ParticlesDatabase.OpenAxisValueRestriction.AxisID), nameof(ParticlesDatabase.OpenAxisValueRestriction.HierarchyID));
+
+        CreateIndex(tablesToSchemaMapping, "mCellPosition", nameof(ParticlesDatabase.CellPosition.CellID));
 
         // Improve query performance in GetConceptsByIds
         CreateIndex(tablesToSchemaMapping, "mDomain", nameof(ParticlesDatabase.Domain.IsTypedDomain), nameof(ParticlesDatabase.Domain.ConceptID));
-        // From here on, CreateIndex and CreateUniqueIndex resolve the schema once and use the same
-        // table name for both the index and the existence check.
         CreateIndex(tablesToSchemaMapping, "mHierarchy", nameof(ParticlesDatabase.Hierarchy.DomainID));
         CreateIndex(tablesToSchemaMapping, "mHierarchyNode", nameof(ParticlesDatabase.HierarchyMemberMapping.HierarchyID));
         // Its name contains "unique", so it does not clash with the plain HierarchyID index on the
